Only the default 3D view is told which sensor type it shows. When a second VN-100/200/300 sensor opens a pop-out view, or a view is rebound to a new Attitude stream from its source, the view never learns the sensor type and presumably keeps a generic look. Every view a tracked sensor is bound to should get the same model-based sensor type as the default view.

At present ProcessNewDataStream sorts a new "Attitude" stream from a VnDevice sensor into one of three branches. A view in _3dViews already watching the same source id only gets its AssociatedSensor and AttitudeDataStream set. The first sensor with no matching view goes to _default3DView, and only there does the code check the model prefix ("VN-100", "VN-200", "VN-300") and call SensorTypeDetermined on the view cast to GraphicsView. Any later sensor gets a pop-out from CreateNew3DView that gets a sensor and a stream but no sensor type. So the detection depends on which sensor happened to appear first, not on the sensor itself. That is a gap in the feature, not a deliberate limit.

I want to move the prefix check into one private helper that takes the view and the sensor, and call it in all three branches. The call goes between setting AssociatedSensor and setting AttitudeDataStream, which is the order the default branch uses today. Copying the if/else chain into each branch would be simpler, but it would triple the prefix table, and the next model would have to be added in three places. The helper casts with `as GraphicsView` and returns when that gives null. The views in _3dViews all come from CreateNew3DView and so are GraphicsView instances, but the helper takes IBasic3DView, and a view that is not a GraphicsView (a PanoramicView, say) should simply be skipped. A model that matches none of the prefixes still makes no call, as it does today.

Two examples. A first sensor with model "VN-100T" behaves exactly as before: the default view gets SensorTypeDetermined(SensorType.VN100) and then the stream. A second sensor with model "VN-200" today opens a pop-out that never gets SensorTypeDetermined. With the change it gets SensorTypeDetermined(SensorType.VN200) just before its stream is set. A second sensor with model "XYZ" still opens a pop-out with no sensor-type call.

The rebind branch also changes. When a new Attitude stream arrives from a source a view already watches, that view gets SensorTypeDetermined again, with the type of the sensor that now owns the stream. Most often this repeats the type it already has, so SensorTypeDetermined probably has to tolerate repeated calls with the same value. That still needs checking in GraphicsView. The comments in ProcessNewDataStream that tie the model check to the default view alone, and the one saying a matching view gets only the stream and sensor, become false and have to be reworded.

A test should bring up two VnDevice sensors with different model prefixes and check that both the default view and the pop-out got the matching SensorType. A sensor with an unknown model should produce no call. A third case should send a second Attitude stream from an already watched source and check that the bound view gets the type again before its new stream.

@@ -172,31 +172,26 @@
             //Find out which view is monitoring this sensor already. Should be 0 or 1
             var matchingViews = _3dViews.Where(x => x.AttitudeDataStream != null && x.AttitudeDataStream.SourceId == dataStream.SourceId);
 
-            // A view already bound to this source id gets the new stream and sensor.
+            // A view already bound to this source id gets the new sensor, its sensor type and the
+            // new stream.
             if (matchingViews.Count() != 0)
             {
                 foreach (IBasic3DView view in matchingViews)
                 {
                     view.AssociatedSensor = sensor;
+                    DetermineSensorType(view, sensor);
                     view.AttitudeDataStream = dataStream;
                 }
             }
             else
             {
                 // The first tracked sensor with no matching view goes to the default view, so
-                // DisplayDefault3DView must have run before this point. The model prefix picks the
-                // sensor type: a model starting with "VN-200" selects VN200, and an unmatched
-                // model makes no call.
+                // DisplayDefault3DView must have run before this point.
                 if (!_haveFoundFirstTorteDexSensor)
                 {
                     _haveFoundFirstTorteDexSensor = true;
                     _default3DView.AssociatedSensor = sensor;
-                    if (sensor.Model.StartsWith("VN-100"))
-                        (_default3DView as GraphicsView).SensorTypeDetermined(SensorType.VN100);
-                    else if (sensor.Model.StartsWith("VN-200"))
-                        (_default3DView as GraphicsView).SensorTypeDetermined(SensorType.VN200);
-                    else if (sensor.Model.StartsWith("VN-300"))
-                        (_default3DView as GraphicsView).SensorTypeDetermined(SensorType.VN300);
+                    DetermineSensorType(_default3DView, sensor);
                     _default3DView.AttitudeDataStream = dataStream;
                 }
                 else
@@ -207,6 +202,7 @@
                     // rebinds this view instead of opening another one.
                     _3dViews.Add(newView);
                     newView.AssociatedSensor = sensor;
+                    DetermineSensorType(newView, sensor);
                     newView.AttitudeDataStream = dataStream;
                     _windowingSystem.DisplayNew3DView((IWindowPage)newView);
                 }
@@ -222,6 +218,24 @@
             _default3DView = CreateNew3DView();
             _3dViews.Add(_default3DView);
             return _default3DView;
+        }
+
+        /// <summary>
+        /// Tells a graphics view which sensor type it shows. The model prefix picks the sensor
+        /// type: a model starting with "VN-200" selects VN200, and an unmatched model makes no
+        /// call. Views that are not GraphicsView instances are skipped.
+        /// </summary>
+        private static void DetermineSensorType(IBasic3DView view, Sensor sensor)
+        {
+            GraphicsView graphicsView = view as GraphicsView;
+            if (graphicsView == null)
+                return;
+            if (sensor.Model.StartsWith("VN-100"))
+                graphicsView.SensorTypeDetermined(SensorType.VN100);
+            else if (sensor.Model.StartsWith("VN-200"))
+                graphicsView.SensorTypeDetermined(SensorType.VN200);
+            else if (sensor.Model.StartsWith("VN-300"))
+                graphicsView.SensorTypeDetermined(SensorType.VN300);
         }
 
 		private void UpdateDataStreamListener()
